Metrics that take both signs, such as differences between two groups, cannot be normalised sensibly. Every available scaling places zero at the bottom of the range or wherever the sample's spread happens to put it, so "no change" has no fixed colour. We want an optional scaling where zero lands in the middle and equal magnitudes sit equally far from it. Existing scalings and the default must stay as they are.

The window that values are scaled against is chosen by NormalizationType, which offers None, ZerotoMax, MintoMax and ZerotoAggregated. None of these suits a signed metric. ZerotoMax sets Max to MaxValue * SatHigh and Min to MaxValue * SatLow, so with SatLow at 0 the window starts at zero and every negative value falls below it. MintoMax uses the sample's own spread, so the position of zero depends on how lopsided the data is. The node and transition renders both infer a window from the metric values and then normalise each value, so a difference metric probably ends up with a neutral colour that moves from template to template.

Take a sample of -4, 1 and 2 with SatLow 0 and SatHigh 1. ZerotoMax gives a window from 0 to 2, which leaves -4 and 0 indistinguishable at the bottom. MintoMax gives -4 to 2, which puts zero two thirds of the way up. With a window built from the largest magnitude, the bounds become -4 and 4: zero sits at 0.5, 1 at 0.625, 2 at 0.75 and -4 at 0. That relies on values being scaled linearly between Min and Max, which is how I understand the scaling step.

I add this as another mode, ZeroCentered, because the choice of bounds already lives in this switch and only the bounds need to differ. Asking users to set Max and Min by hand would lose the inference from the sample. Changing MintoMax to behave this way for signed data would alter pictures people already rely on. The new member goes at the end of the enum so the existing members keep their numeric values, in case a setting is stored as a number. Anything that lists the modes will show one more entry.

The saturation fractions need a meaning here too. Multiplying both bounds by them directly would make Min zero when SatLow is 0, so I apply each to its own side: Max is extent * SatHigh and Min is -extent * (1 - SatLow). Lowering SatHigh still saturates the top sooner and raising SatLow still pushes more values to the bottom. The cost is that zero stays exactly at the middle only when SatHigh equals 1 - SatLow, as with 1 and 0 or 0.8 and 0.2, and the enum comment says so.

A sample made only of zeros is a legitimate result for differences, and it would collapse the window to a single point. In that case I use an extent of 1, so zero still lands in the middle. A test should pin the -4, 1, 2 example, an all-negative sample such as -10 and -2 giving bounds of -10 and 10, matched fractions of 0.8 and 0.2 keeping zero at 0.5, and the all-zero sample. How VariableStats treats an empty sample still has to be checked; I add no special handling for it.

@@ -10,7 +10,22 @@
 {
     public class VariableNormalizer
     {
-        public enum NormalizationType { None, ZerotoMax, MintoMax, ZerotoAggregated }
+        public enum NormalizationType
+        {
+            /// <summary>Values are not scaled.</summary>
+            None,
+            /// <summary>Window from 0 to the maximum of the sample.</summary>
+            ZerotoMax,
+            /// <summary>Window from the minimum to the maximum of the sample.</summary>
+            MintoMax,
+            /// <summary>Window from 0 to the aggregated value of the sample.</summary>
+            ZerotoAggregated,
+            /// <summary>
+            /// Window reaching equally far to both sides of 0, for metrics that take both signs.
+            /// 0 maps to 0.5 as long as SatHigh equals 1 - SatLow, which the default fractions do.
+            /// </summary>
+            ZeroCentered
+        }
 
         /// <summary>
         /// Defaults to scaling against the aggregated value of the sample.
@@ -51,6 +66,16 @@
                     // = 10 * 0.1 + 2 = 3 and Max = 12.
                     Min = (vs.MaxValue - vs.MinValue) * SatLow + vs.MinValue;
                     break;
+                case NormalizationType.ZeroCentered:
+                    // The largest magnitude of the sample sets the reach of both sides.
+                    double extent = System.Math.Max(System.Math.Abs(vs.MaxValue), System.Math.Abs(vs.MinValue));
+                    // A sample of zeros only would give an empty window; any reach puts 0 in the middle.
+                    if (extent == 0) extent = 1;
+                    // Each fraction acts on its own side: for values from -4 to 2 with SatLow 0.2
+                    // and SatHigh 0.8, Min = -4 * 0.8 = -3.2 and Max = 4 * 0.8 = 3.2.
+                    Max = extent * SatHigh;
+                    Min = -extent * (1 - SatLow);
+                    break;
                 case NormalizationType.ZerotoMax:
                     Max = vs.MaxValue * SatHigh;
                     Min = vs.MaxValue * SatLow;
